In the popup's list of running sessions, the only thing that opens a session is the small continue button at the end of the row. Tapping the icon, the warning text or the empty space does nothing with that session, although the row looks like one item. A tap anywhere in the row should open that row's session exactly as the button does, with a brief visible response. It should do nothing when the button's command cannot run, and quick repeated row taps should not open a session twice. The button must keep working as today, and screen readers should not gain an extra unnamed stop.

The row template gives the button a command from the binding context of listView and passes the row's own item as the parameter. That is the only interaction the row builds. The grid around it is plain layout: it receives its children, goes into a ViewCell, and nothing on it reacts to touch. The popup's purpose here is to bring someone back into a running session, yet the part that does so is a button with a requested height of 30 units, while the rest of the row is dead space.

Two example taps make this concrete. Take a row whose item is session A. A tap on the button executes OpenRunningSessionCommand with A, and that stays so. A tap on the warning label, or on the padding at the edge of the row, reaches no handler set up by this template, so the command never runs. With the new behaviour, that second tap executes the same command with A, once, and the row dims to an opacity of 0.6 and comes back to 1.

The natural place for the wider target is the grid itself, because it covers the icon, the label, the gaps and the padding in one go. A recognizer on each child would leave holes between them and would have to be repeated for every element added later. The button is a native control that handles its own touches, so a tap on it should not also reach the grid. I expect that on both mobile platforms, but it deserves a check on a device, since a double execution there would be the most annoying way for this to go wrong.

For what the tap does, I considered giving the recognizer its own command and parameter bindings, copied from the button's. That works, but it states the same path twice, and a later rename could fix one and miss the other. Instead the handler reads Command and CommandParameter from the button at the moment of the tap. The bindings stay in one place, and the row can only ever run what its button would run. Reading them late also matters because a list may reuse a built row for another item: a value captured when the template ran would be too early, as the row has no item yet.

Handling the tap at list level is the other candidate. The same popup also builds rows for friend requests, which carry accept and decline texts, and rows for questionnaires. A list-wide handler would have to tell the item kinds apart and decide that a friend request has no single obvious action. Keeping the tap inside this template confines the behaviour to running sessions and leaves the other row kinds alone. If the list has an item-tapped handler elsewhere, the grid's recognizer probably takes the touch before it for these rows, so that is worth checking too.

A button consults CanExecute before it runs its command, and the row has to respect the same answer. The handler therefore returns early when the command is missing or when CanExecute says no for that item. It returns before any dimming, so the row does not flash as though something were happening. With a command that refuses session A, a row tap leaves both the opacity and the navigation untouched.

A larger target is also easier to hit twice. The row tap sets a flag on the page before executing and clears it when the fade has finished, which is 80 plus 120 milliseconds of animation. A second row tap in that window is ignored, including one on a different row, because opening two sessions at once is no better than opening the same one twice. The flag is cleared in a finally block, so a command that throws does not leave the rows dead. The button does not go through this guard; its behaviour is meant to stay as it is.

I run the command before the fade starts, so the visual response does not delay the opening by 200 milliseconds. The cost is that the dimming may be partly hidden if the popup is replaced quickly, which is harmless. Where a system setting turns animations off, the fades probably finish at once and the guard window shrinks to almost nothing; in that case a fast double tap behaves much as two presses of the button would.

Accessibility needs a deliberate choice. A container that becomes tappable can turn into a focus stop of its own for a screen reader, and this grid has no name to announce. The button already offers the same action with its own text, so I take the grid itself out of the accessible tree and leave its children alone. The label and the button should remain reachable, and that should be confirmed with the platform readers.

The template still returns a DataTemplate that produces a ViewCell around the grid, so the layout part of the popup, which calls CreateContent on it, gets the same kind of object as before. The header comment describes a tap only in terms of the button, so it has to mention the row as well.

Tests should pin down four things: a row tap executes the command exactly once with that row's item; a row rebound from session A to session B passes B; a command that cannot execute is not run and the row keeps its opacity; and a second row tap during the fade does not execute again, while one after it does. It is also worth asserting that the opacity ends at 1, so that a reused row never stays dimmed.

@@ -2,9 +2,11 @@
  * Builds the row template for the popup's list of running sessions: each row is a 100-high grid
  * with a round icon, a red warning label, a continue button and a divider line. The button's
  * command is taken from the binding context of `listView`, and its parameter is the row's own
- * item, so a tap passes that session to one shared command. Texts come from the translation
+ * item, so a tap passes that session to one shared command. A tap anywhere else in the row runs
+ * the button's command with the same parameter and dims the row for a moment. Texts come from the translation
  * extension, and styles and colors come from the page's resources or else the application's.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using FenbeTo.Mobile.i18n;
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertPopup : PopupPage
     {
+        // How far a tapped session row dims, and how long it takes to dim and to come back,
+        // in milliseconds.
+        private const double TappedSessionRowOpacity = 0.6;
+        private const uint SessionRowDimLength = 80;
+        private const uint SessionRowRestoreLength = 120;
+
+        // True from a row tap until its fade has ended; other row taps are ignored meanwhile.
+        private bool _isSessionRowOpening;
+
         private DataTemplate CreateSessionRunningTemplate()
         {
             return new DataTemplate(() =>
@@ -58,6 +69,8 @@
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
 
+                // The button holds the only bindings to the command and its parameter; a tap on
+                // the rest of the row reads both from here.
                 var button = new Button
                 {
                     HeightRequest = 30,
@@ -82,8 +95,43 @@
                 Grid.SetColumnSpan(divider, 2);
                 grid.Children.Add(divider);
 
+                // The recognizer sits on the grid, so the icon, the label, the gaps and the
+                // padding all count as the row.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += async (sender, args) => await OpenSessionFromRowAsync(grid, button);
+                grid.GestureRecognizers.Add(rowTap);
+                // Screen readers already get this action from the button, so the grid itself
+                // must not become a second stop without a name.
+                AutomationProperties.SetIsInAccessibleTree(grid, false);
+
                 return new ViewCell { View = grid };
             });
+        }
+
+        private async Task OpenSessionFromRowAsync(VisualElement row, Button button)
+        {
+            if (_isSessionRowOpening)
+                return;
+
+            // Both values are read at the time of the tap, because the list may have given the
+            // row another item since it was built.
+            var command = button.Command;
+            var session = button.CommandParameter;
+            if (command == null || !command.CanExecute(session))
+                return;
+
+            _isSessionRowOpening = true;
+            try
+            {
+                // The command goes first, so the fade does not hold up the opening.
+                command.Execute(session);
+                await row.FadeTo(TappedSessionRowOpacity, SessionRowDimLength);
+                await row.FadeTo(1, SessionRowRestoreLength);
+            }
+            finally
+            {
+                _isSessionRowOpening = false;
+            }
         }
 
         private static string Translate(string key)
